With configured match data loaded, some elements get a UniFormat result although the configuration holds a project name their category accepts. The rules for walls, generic models and bubble text notes judge candidates only after others have been discarded, so one that the category rejects can first push out one it accepts. Likewise, when a project name is configured more than once, only its first candidate is considered, whatever the key or group of the others. A rejected candidate should never displace an accepted one, and every configured candidate should count. UniFormat should remain the fallback when the category accepts nothing.

The configured path in GetMatchResultBasedOnConfigFile is a chain of steps that each shrink a list of MatchResultData. GetFilerableMatchResults collects the candidates, GetMergedMatchResults reduces them to one per Name, then GetExplicitMatchResults and GetActualMatchResults narrow what is left. If the list ends up empty, the method falls to GetMatchResult, which returns a UniFormat value and not a project name. So any step that wrongly empties the list does not just pick a poorer name; it changes the kind of answer.

The trouble is the order. The category rules are the strictest in the chain: a generic model keeps only results whose GroupName contains "SpecifyPropertiesToMerge", a wall needs such a group or one of the reserved brick, block or wall names, and a text note holding the bubble keyword keeps only results named by that keyword. All three sit inside GetActualMatchResults, behind the name merge and the containment step, and the wall and generic model rules also come after the key length choice. By the time they run, the candidate they would accept may already be gone.

The name merge shows it most plainly. Suppose a generic model yields two candidates, both named X with key "A", the first in group "Common" and the second in group "SpecifyPropertiesToMerge". Today the first merge keeps the first result for X, which is the "Common" one. The generic model filter then finds no merge group, returns an empty list, and the element gets a UniFormat value. With the category judged first, the "Common" candidate is refused, the other one stays, and the answer is X.

The second shape needs no repeated name. Take a text note whose name contains the bubble keyword, with one candidate named by that keyword on key "AB" and another with a different name on key "ABC". The containment step favours the longer key, so the bubble candidate goes, and the bubble filter is left comparing names against a list that no longer has it. The region title calls this the highest priority, yet it loses to an ordinary length comparison. Filtering by category first leaves only the bubble candidate, and nothing remains that could push it out.

So what each category accepts has to be decided before candidates compete with each other. I put that decision in one method, GetCategoryMatchResults, called right after collection. It returns the bubble results for a bubble text note, the acceptable wall results for a wall, the merge-group results for a generic model, and the list as it stands for everything else. An empty list out of this method means the category accepts nothing, which is exactly when the UniFormat fallback is right.

One alternative is to leave the order alone and retry with a filtered list whenever the chain ends empty. That runs the same rules twice and keeps the wrong order as the main route. Another is to make the name merge prefer merge-group results, but that repairs only the repeated-name shape and leaves a rejected longer key free to displace an accepted shorter one. Moving the acceptance test forward handles both shapes with the same line of reasoning.

Walls need more care than the other two, because their rule both accepts and ranks. Merge-group results come first, then brick or block, then the plain wall name. If I moved the whole ranking forward, a merge-group result with a short key would beat a brick result with a longer key, where today the longer key is chosen first and the ranking applies to what is left. That would alter answers nobody has a reason to question. So only the acceptance part moves, as the union of the three tiers, and the ranking stays where it is, after the length choice.

With that split, the wall comment saying the list can become empty stops being true. Every result reaching the ranking already belongs to one of the three tiers, so one tier always has something in it. I reword the comment to say so. The generic model block at the end of GetActualMatchResults would repeat a test that has already been passed, so it goes, and so does the bubble block at the start. That leaves componentName without a reader there, and as the method is private I drop the parameter.

The early merge by name also has to change, for all categories. Two candidates named X with keys "A" and "BCD" are not interchangeable, since the second may win on length where the first cannot. If Y with key "BC" is also present, today X is represented by "A" and Y prevails on length; with both X candidates alive, "BCD" contains "BC" and X is the answer. That is a visible difference in a case that does not end in UniFormat, and the task covers it by asking that every configured candidate count.

Simply dropping the early merge would be too crude. The join in GetFilerableMatchResults can produce the same result many times when several rows end on the same key, and the containment step probably compares every candidate with every other. I therefore replace it with a reduction that removes only exact repeats of Name, Key and GroupName. Those three are what the category rules and the narrowing go by, so nothing that matters to the choice is lost. The merge by name still runs at the end, under the comment about removing duplicate types, where one result per name is what is wanted.

One consequence of testing earlier is that GroupName is now read on every wall and generic model candidate, not only on the few that survive. A configured row with no group name could previously be discarded before anyone looked at it, and calling Contains on it now would throw. The small helper that tests for the merge group treats a missing group name as not being in the group. The wall ranking uses the same helper, so acceptance and ranking cannot disagree about what belongs to the merge group.

There is a thin edge around the model label rule. It takes such names out only if something else is left, and for walls it now sees only accepted candidates. A wall whose sole accepted candidate carries a model label name can therefore get that name, where an unlabelled but rejected rival used to lead to UniFormat. I think that follows directly from the wanted rule, because a rejected candidate no longer has any say. It is narrow, but worth knowing when results are compared.

For callers the surface stays put. ModelMappingService holds a MatchManager and exposes it as a property, and everything I touch is a private method or a comment. The header comment describes the order of the steps, so it has to be brought in line: acceptance by category first, then containment and length, then the merge by name.

Tests should pin the two shapes for each rule. A generic model and a wall with the same name in "Common" and then in the merge group should both return that name. The bubble note with a longer rival key should return the bubble keyword. A wall with a merge-group result on a short key and a brick result on a longer, unrelated key should still return brick, which guards the split between accepting and ranking. Finally, a generic model with only "Common" candidates should still fall to UniFormat, and a candidate without a group name should not throw.

@@ -2,9 +2,11 @@
  * Classifies a model element for component conversion and returns either a project name taken from
  * configured match data or a UniFormat result when no configured match survives.
  * GetComponentConvertRuleMatchResult chooses the path: a null ComponentMatchDatas goes straight to
- * the UniFormat mapping, otherwise configured key matches are found, deduplicated by name,
- * narrowed by key containment, category rules and key length, and the first survivor's name is
- * returned. The reserved type strings held here are shared state passed to the UniFormat mapping,
+ * the UniFormat mapping, otherwise configured key matches are found, cut down to those the
+ * element's category accepts, narrowed by key containment and key length, deduplicated by name,
+ * and the first survivor's name is returned. The category must judge the matches before they
+ * compete with each other, so that a match it rejects never displaces one it accepts.
+ * The reserved type strings held here are shared state passed to the UniFormat mapping,
  * and RaiseConfigChanged must run after the mapping rule changes so the region string follows the
  * import setting.
  */
@@ -119,10 +121,15 @@
         //此时返回值是项目名称
         private string GetMatchResultBasedOnConfigFile(string componentName, string category, IElement element)
         {
-            // If nothing survives filtering, or the later narrowing empties the list, control
-            // falls to the UniFormat match at the end.
+            // If no key matches, or the category accepts none of the matches, control falls to the
+            // UniFormat match at the end.
             IList<MatchResultData> theMatchResults = GetFilerableMatchResults(componentName, ComponentMatchDatas);
-            theMatchResults = GetMergedMatchResults(theMatchResults);
+
+            //此时只去除完全重复的结果，同名但关键字或group不同的结果必须保留到筛选之后
+            theMatchResults = GetDistinctMatchResults(theMatchResults);
+
+            //先按类别排除不可接受的结果，再让剩余的结果互相竞争
+            theMatchResults = GetCategoryMatchResults(componentName, category, theMatchResults);
 
             if (theMatchResults.Count > 0)
             {
@@ -132,7 +139,7 @@
                 //（3）两个schema匹配出来的项目名称不一样（structure和common）
                 //（4）构件在Excel中不同的项目名称对应同一个构件名称。
                 theMatchResults = GetExplicitMatchResults(theMatchResults);
-                theMatchResults = GetActualMatchResults(componentName, category, theMatchResults);
+                theMatchResults = GetActualMatchResults(category, theMatchResults);
 
                 //最后类型去重
                 theMatchResults = GetMergedMatchResults(theMatchResults);
@@ -226,7 +233,20 @@
             return theMatchResults;
         }
 
-        //合并相同的匹配结果
+        /// <summary>
+        /// Drops only exact repeats, which the join produces when several rows end on the same key.
+        /// Results that share a Name but differ in Key or GroupName all stay, because the category
+        /// rules and the key length tell them apart. Example: (X, "A", g), (X, "AB", g),
+        /// (X, "A", g) become (X, "A", g), (X, "AB", g).
+        /// </summary>
+        private IList<MatchResultData> GetDistinctMatchResults(IList<MatchResultData> results)
+        {
+            return results.GroupBy(result => new { result.Name, result.Key, result.GroupName })
+                .Select(grp => grp.First())
+                .ToList();
+        }
+
+        //合并相同的匹配结果（按项目名称），只能在筛选完成之后调用
         private IList<MatchResultData> GetMergedMatchResults(IList<MatchResultData> results)
         {
             // Keeps the first result for each Name in order of first appearance; names [X, Y, X]
@@ -239,6 +259,59 @@
             return results;
         }
 
+        /// <summary>
+        /// Keeps the results the category accepts at all, in their given order. An empty list means
+        /// that no configured match suits the element, which sends the caller to the UniFormat
+        /// fallback. Categories without a rule of their own accept everything.
+        /// </summary>
+        private IList<MatchResultData> GetCategoryMatchResults(string componentName, string category, IList<MatchResultData> results)
+        {
+            #region 目的： 战胜外层分区符级的最高优先级【包括气泡】
+            // A text note whose name holds the bubble keyword accepts only results named by that
+            // keyword, however long the keys of the other results are.
+            if ((category == BuiltInCategory.OST_TextNotes.ToString()) && componentName.Contains(BIMMappingKeyWordList.Bubble))
+            {
+                return results.Where(data => data.Name == BIMMappingKeyWordList.Bubble).ToList();
+            }
+            #endregion 目的： 战胜外层分区符级的最高优先级【包括气泡】
+
+            if (category == BuiltInCategory.OST_Walls.ToString())
+            {
+                // Only acceptance is decided here; the preference among the accepted wall results
+                // is applied in GetActualMatchResults, after the key length.
+                return results.Where(result => IsAcceptedWallResult(result)).ToList();
+            }
+
+            if (category == BuiltInCategory.OST_GenericModel.ToString())
+            {
+                // Generic models accept only SpecifyPropertiesToMerge results.
+                return results.Where(result => IsInPropertiesToMergeGroup(result)).ToList();
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Covers every result the wall preference in GetActualMatchResults can choose: a merge
+        /// group, a brick or block name, or the plain wall name.
+        /// </summary>
+        private bool IsAcceptedWallResult(MatchResultData result)
+        {
+            return IsInPropertiesToMergeGroup(result)
+                || result.Name == _reservedWallBrickType
+                || result.Name == _reservedWallBlockType
+                || result.Name == _reservedWallType;
+        }
+
+        /// <summary>
+        /// This is asked of every candidate, so a row configured without a group name counts as
+        /// being outside the merge group.
+        /// </summary>
+        private bool IsInPropertiesToMergeGroup(MatchResultData result)
+        {
+            return result.GroupName != null && result.GroupName.Contains("SpecifyPropertiesToMerge");
+        }
+
         //显式匹配结果，意同从多个结果集中筛选出更加显式的那部分结果集
         private IList<MatchResultData> GetExplicitMatchResults(IList<MatchResultData> results)
         {
@@ -258,20 +331,10 @@
         }
 
         //获取最好的结果，即构件名称与KeyStringList匹配得最合理（可能包括最长，地位靠前，精度最高，group最合理等条件）
-        private IList<MatchResultData> GetActualMatchResults(string componentName, string category, IList<MatchResultData> results)
+        //传入的结果必须已经过GetCategoryMatchResults的筛选
+        private IList<MatchResultData> GetActualMatchResults(string category, IList<MatchResultData> results)
         {
             if (results.Count == 0) return results;
-
-            #region 目的： 战胜外层分区符级的最高优先级【包括气泡】
-            // A text note whose name holds the bubble keyword returns only results named by that
-            // keyword, which can leave the list empty and send the caller to the UniFormat
-            // fallback.
-            if ((category == BuiltInCategory.OST_TextNotes.ToString()) && componentName.Contains(BIMMappingKeyWordList.Bubble))
-            {
-                results = results.Where(data => data.Name == BIMMappingKeyWordList.Bubble).ToList();
-                return results;
-            }
-            #endregion 目的： 战胜外层分区符级的最高优先级【包括气泡】
 
             if (!(category == BuiltInCategory.OST_SpecialityEquipment.ToString() || category == BuiltInCategory.OST_GenericModel.ToString()))
             {
@@ -313,9 +376,10 @@
             if (category == BuiltInCategory.OST_Walls.ToString())
             {
                 // Walls prefer results from a SpecifyPropertiesToMerge group; failing that, brick
-                // or block names; failing that, the plain wall name; with none of these the list
-                // becomes empty.
-                var mergedResults = results.Where(result => result.GroupName.Contains("SpecifyPropertiesToMerge")).ToList();
+                // or block names; failing that, the plain wall name. Results outside these three
+                // were rejected by GetCategoryMatchResults, so this step only ranks and does not
+                // empty the list.
+                var mergedResults = results.Where(result => IsInPropertiesToMergeGroup(result)).ToList();
 
                 if (mergedResults.Count == 0)
                 {
@@ -332,12 +396,6 @@
                 }
                 results = mergedResults;
             }
-            if (category == BuiltInCategory.OST_GenericModel.ToString())
-            {
-                // Generic models keep only SpecifyPropertiesToMerge results, even if that empties
-                // the list.
-                results = results.Where(result => result.GroupName.Contains("SpecifyPropertiesToMerge")).ToList();
-            }
 
             return results;
         }
